When the reverse rain dance finishes, the player gets the old animator controller back but not the condition it was in. Swapping controllers resets animator parameters and layer weights to their authored defaults, so any value the game had set before the dance is lost until something happens to write it again. After the dance ends, whether by time or by input, the player's animator should hold the same float, integer and boolean parameters and the same layer weights it had just before the dance took over. Triggers still pending at that moment should not fire afterwards.

The state borrows the player's animator for one dance. OnStateStart reads Controller.Animator.runtimeAnimatorController into previousController, DoDance assigns the dance controller and sets the ReverseRainDance trigger, and StopDance assigns previousController again before calling SetPreviousState. The controller reference is the only thing that survives the round trip.

That is not enough, because assigning runtimeAnimatorController makes Unity rebuild the animator. Parameters go back to the defaults authored in the controller asset, and layer weights go back to their authored values. This happens twice here, once on the way into the dance and once on the way out, so the second assignment hands the previous state an animator that looks freshly created. A movement state that writes its values every frame probably hides this, but anything set once on an event, such as a boolean for a held item or an overlay layer switched on from code, stays wrong.

Take a float parameter whose authored default is 0 and which stands at 0.8 when the dance takes over, along with a second layer authored at weight 0 and raised to 1 by the game. Under the present lines, StopDance puts the controller back and the float reads 0 and the layer weight reads 0. With the values recorded before the swap and written back after the restore, they read 0.8 and 1 by the time SetPreviousState runs.

The moment of recording matters. OnStateStart is too early: the dance controller comes out of an asset bundle, and the animator may keep changing while that bundle is being fetched. The right point is directly before the dance controller is assigned in DoDance, when the old controller is still in place and its values are final. I move the reading of the controller reference there too, so that reference and values always describe the same instant. That makes the ordering comment in OnStateStart pointless, since the save then sits one line above the swap it must precede.

For storage I keep a list of small restore actions instead of one container per parameter type. Floats, integers and booleans need different getters and setters, so typed dictionaries would mean three fields plus a second type-by-type pass on the way back. With actions, each value is read and paired with its setter in one place, and restoring is just running the list. Order is essential: the controller assignment goes in first, because it would wipe anything written before it. The captured locals are declared inside the loop bodies, and the layer loop copies its counter, so every action keeps its own id and value.

The list also settles what happens when the dance is stopped before the swap. With CanStop set, input can end the state while the bundle is still loading. Today StopDance then assigns the controller that is already in place. With nothing recorded yet, the list is empty and the animator is left alone, which is what a dance that never became visible should do. Clearing the list at the start of each save and after each restore keeps old actions from mixing with new ones if the state object is used again.

Some things are deliberately not carried over. A trigger is a request for one transition, and replaying it seconds later would make the player perform something out of context, so triggers fall through the switch. Parameters driven by animation curves cannot usefully be set from code, and Unity warns about trying, so I skip those. The base layer always has full weight, so the layer loop starts at 1. I also do not replay the interrupted animation state: with its parameters back, the state machine can choose the fitting state itself, whereas jumping into the middle of an old clip could show a half-finished action.

For the rest of the program the sequence stays as it is. OnDanceDone is still invoked first, then the animator is put back, then SetPreviousState runs, so a resumed state that writes its own parameters still has the last word. PlayerStateType.ReverseRainDance maps to this class by type, and neither the class name nor its constructor changes. The header comment does need correcting, because it says OnStateStart saves the controller.

A play-mode test should use a controller with one parameter of each type and a second layer, set non-default values, and compare them after the dance, once when it ends by DanceLength and once by input. It should also check that a pending trigger stays unset afterwards, and that stopping before the dance controller is in place leaves both controller and values untouched.

@@ -1,10 +1,10 @@
 /*
  * Plays a one-off dance on the player by swapping in an animator controller loaded from the player
  * animation asset bundle, then restoring the old controller and returning to the previous state.
- * OnStateStart saves the current controller and starts the DoDance coroutine on the Controller.
+ * OnStateStart starts the DoDance coroutine, which saves the animator right before the swap.
  * The dance ends after parameters.DanceLength seconds or, when parameters.CanStop is set, on the
  * first qualifying input seen in OnStateUpdate. Both endings go through StopDance, which fires
- * OnDanceDone, puts the saved controller back and pops the state.
+ * OnDanceDone, puts the saved controller and its values back and pops the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
         private ReverseRainDanceStateParameters parameters;
         private Coroutine doDanceCoroutine;
 
-        private RuntimeAnimatorController previousController;
+        // Filled by SaveAnimator and run in order by RestoreAnimator; empty until the swap happens.
+        private readonly List<System.Action> animatorRestoreSteps = new List<System.Action>();
 
         public override short Id { get { return 3; } }
 
@@ -33,9 +34,6 @@
 
         protected override void OnStateStart()
         {
-            // Must be read before DoDance replaces the controller; otherwise StopDance would
-            // restore the dance controller.
-            previousController = Controller.Animator.runtimeAnimatorController;
             parameters = Parameters as ReverseRainDanceStateParameters;
             base.OnStateStart();
 
@@ -66,6 +64,7 @@
 
             AssetBundle animationsBundle = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundle(path);
             RuntimeAnimatorController danceController = animationsBundle.LoadAsset<RuntimeAnimatorController>("playerdanceac");
+            SaveAnimator();
             Controller.Animator.runtimeAnimatorController = danceController;
             Controller.Animator.SetTrigger("ReverseRainDance");
 
@@ -77,8 +76,60 @@
         void StopDance()
         {
             parameters.OnDanceDone.Invoke();
-            Controller.Animator.runtimeAnimatorController = previousController;
+            RestoreAnimator();
             Controller.SetPreviousState();
+        }
+
+        // The controller has to be restored first: assigning it resets parameters and layer weights.
+        void SaveAnimator()
+        {
+            Animator animator = Controller.Animator;
+            RuntimeAnimatorController previousController = animator.runtimeAnimatorController;
+            animatorRestoreSteps.Clear();
+            animatorRestoreSteps.Add(() => animator.runtimeAnimatorController = previousController);
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                int id = parameter.nameHash;
+                if (animator.IsParameterControlledByCurve(id))
+                {
+                    continue;
+                }
+
+                // Triggers are left out on purpose: a stale one would fire after the dance.
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        float number = animator.GetFloat(id);
+                        animatorRestoreSteps.Add(() => animator.SetFloat(id, number));
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        int count = animator.GetInteger(id);
+                        animatorRestoreSteps.Add(() => animator.SetInteger(id, count));
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        bool flag = animator.GetBool(id);
+                        animatorRestoreSteps.Add(() => animator.SetBool(id, flag));
+                        break;
+                }
+            }
+
+            // Layer 0 always has full weight.
+            for (int i = 1; i < animator.layerCount; i++)
+            {
+                int layer = i;
+                float weight = animator.GetLayerWeight(layer);
+                animatorRestoreSteps.Add(() => animator.SetLayerWeight(layer, weight));
+            }
+        }
+
+        void RestoreAnimator()
+        {
+            foreach (System.Action step in animatorRestoreSteps)
+            {
+                step();
+            }
+            animatorRestoreSteps.Clear();
         }
     }
 }
